The terms-of-use edit screen always offers every target type and every block target type. Code that prepares the screen for a narrower purpose, for example terms that may only address some targets, has no way to say so and must trim the finished output itself. Let whoever runs this transaction state which target types and which block target types the form may offer, independently of each other. Without such a statement, both lists must come out exactly as today. The order of the choices must not depend on how the limit is written.

ExecuteInternal builds two lists for the form. One foreach goes over Enum.GetValues for TargetTypesEnum and adds each member to Output.TermsOfUseTargetTypes, and a second does the same with BlockTargetTypesEnum and Output.TermsBlockTargetTypes. Neither loop has a condition, so the output always holds the full enums. That is right for a general administration screen, but it leaves no room for a screen that should offer less.

The only ways around this today are poor ones. A caller can remove entries from the output after the run, which means it must know how the lists were filled and repeat that work wherever the transaction is used. A subclass can override ExecuteInternal, but then it must either trim the result of the base call or repeat the creation of the output and the choice between a loaded and a new TermsOfUse. The limit belongs where the lists are built.

I add two optional settable properties to InitTermsOfUseEditModelBusinessTransaction, OfferedTargetTypes and OfferedBlockTargetTypes. They are separate because the two enums are separate lists in the output, and a screen may want to limit one and leave the other complete. The input object would be another natural home, but its type is declared elsewhere and is probably tied to the service request, so extending it would reach well beyond this need. Protected virtual methods would also work, but they would force a subclass for every variation, while a property can be set directly on the instance.

Null is the default and means no limit. This matters for existing callers: the administration service sets Input on the transaction and transforms its Output, and with both new properties left alone it gets the same members in the same order. An empty collection is different from null and means that nothing is offered. I prefer this literal reading, because a limit that is computed and happens to come out empty should not silently turn into the full list.

Both loops need the same condition, so I put it into one private generic method, GetChoices, instead of writing it twice. It goes over Enum.GetValues and yields a member when the limit is null or contains that member. The method returns IEnumerable and leaves the filling of the CustomList to the existing loops. I could have it build the CustomList itself, but that type comes from a library and may put constraints on its type argument, which a generic method would then have to repeat. The parameter is an ICollection, so an array, a List or a HashSet all fit, and Contains is available without LINQ. That takes one more using directive, for System.Collections.Generic.

Suppose TargetTypesEnum has three members A, B and C, which Enum.GetValues returns in that order. Today the output is A, B, C, whatever the caller wants. With OfferedTargetTypes set to an array holding C and A, GetChoices yields A, skips B and yields C, so the list is A, C. If OfferedBlockTargetTypes is still null in that run, the block list holds every member of BlockTargetTypesEnum, as it does now.

Because the enum drives the loop and the limit is only asked, several edge cases settle themselves. The order in which the caller writes the limit has no effect. A value that appears twice in the limit does not appear twice in the form. A number cast to the enum type without a matching member never reaches the output, because Enum.GetValues does not return it. The limits are read during each run, so changing a property between two runs of one instance affects the second run only.

One case needs care from the caller. When an existing terms of use is loaded for editing, it may already use a type that lies outside the limit, and then the form has no choice that matches the stored value. I do not widen the limit automatically, since that would offer something the caller has excluded, and how a TermsOfUse holds its target types still has to be checked before anything could rest on it. The comment on the first property says this plainly. The opening comment and the one above the loops both describe complete lists, so they change as well.

A test should first pin down the default: with both properties null, each list equals Enum.GetValues of its enum, in order. Next it should set only OfferedTargetTypes, in reverse order and with one value repeated, and expect each value once in enum order, with the block list still complete. The mirrored case for OfferedBlockTargetTypes guards against the two limits being swapped. A last case with an empty collection should expect an empty list, so that nobody later treats empty like null.

@@ -1,12 +1,14 @@
 /*
  * Prepares a terms-of-use edit screen. ExecuteInternal loads the terms of use when Input.Id is
- * positive and otherwise starts from a new, empty one. It then lists every value of
- * TargetTypesEnum and BlockTargetTypesEnum for the form's choices. The abstract part fixes the
+ * positive and otherwise starts from a new, empty one. It then lists the values of
+ * TargetTypesEnum and BlockTargetTypesEnum for the form's choices: all of them by default, or
+ * only those named in OfferedTargetTypes and OfferedBlockTargetTypes. The abstract part fixes the
  * transaction name and reports credit events, and the concrete part supplies the constructors and
  * the loading logic.
  */
 namespace AlneDex.Entities.Community.Administration.BusinessTransactions {
     using System;
+    using System.Collections.Generic;
     
     public abstract class InitTermsOfUseEditModelBusinessTransactionGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction {
         
@@ -43,6 +45,25 @@
 
     public class InitTermsOfUseEditModelBusinessTransaction : InitTermsOfUseEditModelBusinessTransactionGenerated {
         
+        /// <summary>
+        /// The target types that the form may offer. Null, the default, offers all of them and an
+        /// empty collection offers none. The limit is not widened for a loaded terms of use, so a
+        /// caller that edits existing terms has to include the types they already use.
+        /// </summary>
+        public ICollection<TargetTypesEnum> OfferedTargetTypes {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// The block target types that the form may offer, with the same rules as
+        /// OfferedTargetTypes. The two limits are independent of each other.
+        /// </summary>
+        public ICollection<BlockTargetTypesEnum> OfferedBlockTargetTypes {
+            get;
+            set;
+        }
+        
         public InitTermsOfUseEditModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : 
                 base(applicationInfo, sessionInfo, processInfo) {
             this.SetEventInfo();
@@ -61,6 +82,18 @@
             this.SetEventInfo();
         }
         
+        /// <summary>
+        /// Goes over the members of TEnum in the order of Enum.GetValues and leaves out those that
+        /// offered does not contain. When offered is null, no member is left out.
+        /// </summary>
+        private static IEnumerable<TEnum> GetChoices<TEnum>(ICollection<TEnum> offered) where TEnum : struct {
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum))) {
+                if (offered == null || offered.Contains(value)) {
+                    yield return value;
+                }
+            }
+        }
+        
         protected override void ExecuteInternal() {
             this.Output = new InitTermsOfUseEditModelBusinessTransactionOuput();
             // Only positive Ids are loaded. An Id of 0 or -3 gets a new terms of use, just as a
@@ -71,14 +104,15 @@
             else {
                 Output.TermsOfUse = new TermsOfUse();
             }
-            // Both lists are rebuilt from Enum.GetValues on each run, so they always follow the
-            // enums' declared members.
+            // Both lists are rebuilt from the enums' declared members on each run. The limits only
+            // leave members out, so they affect neither the order nor the number of times a
+            // member is listed.
             Output.TermsOfUseTargetTypes = new Fenlalio.CommonLibrary.Collections.CustomList<TargetTypesEnum>();
-            foreach (TargetTypesEnum targetTypesEnum in Enum.GetValues(typeof(TargetTypesEnum))) {
+            foreach (TargetTypesEnum targetTypesEnum in GetChoices(this.OfferedTargetTypes)) {
                 Output.TermsOfUseTargetTypes.Add(targetTypesEnum);
             }
             Output.TermsBlockTargetTypes = new Fenlalio.CommonLibrary.Collections.CustomList<BlockTargetTypesEnum>();
-            foreach (BlockTargetTypesEnum blockTargetTypesEnum in Enum.GetValues(typeof(BlockTargetTypesEnum))) {
+            foreach (BlockTargetTypesEnum blockTargetTypesEnum in GetChoices(this.OfferedBlockTargetTypes)) {
                 Output.TermsBlockTargetTypes.Add(blockTargetTypesEnum);
             }
         }
